A negative 16-bit value sent as the only parameter of a hex setting goes out as eight hex digits instead of four, so the device gets a 32-bit number in place of the short that was meant. Such values should go out as their 16-bit two's complement; int values must stay as they are.

SetHexString with a single parameter takes an int and formats it with X2. That format sets a minimum width and no maximum, so the digit count for a negative number depends on the type being formatted. A caller holding a short still compiles against this method, because the short widens to int silently, and the sign extension then ends up in the text. With address 0 and SET_RELAIS_OUT, a short -1 gives ":82 FFFFFFFF" today, though the value only has 16 bits.

I want the type the caller holds to decide the width, so I give the single-parameter form a variant that takes a short and formats it directly. The same call then gives ":82 FFFF", and a short -5 at address 1 gives "A01 :82 FFFB" where it now gives "A01 :82 FFFFFFFB". Masking the int with 0xFFFF inside the existing method would be shorter, but it would cut off any int above 65535 and change what a real int -1 sends. Asking each caller to cast to short does not help either, since a cast to short is widened again on the way in.

Overload resolution needs some care. An int argument, including a plain literal, still binds to the int method and keeps its text. A byte now prefers the short variant, but its text is identical: 255 is "FF" either way. Non-negative shorts do not change either, so 300 stays "12C". Only negative values in types that convert to short come out differently. The device class passes a value straight into this call; whether it is a short there still has to be checked, and if so the correction applies once that code is recompiled.

A test should pin -1 as a short and as an int side by side, with and without an address, plus 10 as a short giving "0A" to hold the two-digit minimum. I also state the eight-digit result for negative ints in the int method's comment, so that the difference between the two reads as intended.

@@ -46,9 +46,22 @@
         /// <summary>
         /// Only the parameter is hex here, with at least two uppercase digits. SET_RELAIS_OUT, addr
         /// 0, parameter 255 gives ":82 FF", and 300 gives ":82 12C", since X2 sets a minimum width,
-        /// not a limit.
+        /// not a limit. A negative int shows as eight hex digits, e.g. -1 gives ":82 FFFFFFFF".
         /// </summary>
         public static string SetHexString(this Command value, int addr, int parameter)
+        {
+            if (addr > 0)
+                return $"A{addr:X2} :{value.Description():D2} {parameter:X2}";
+            else
+                return $":{value.Description():D2} {parameter:X2}";
+        }
+
+        /// <summary>
+        /// Keeps a 16-bit value at 16 bits: a negative short shows as four hex digits of its two's
+        /// complement. SET_RELAIS_OUT, addr 0, parameter -1 gives ":82 FFFF". Without this overload
+        /// the short would widen to int and go out with eight digits.
+        /// </summary>
+        public static string SetHexString(this Command value, int addr, short parameter)
         {
             if (addr > 0)
                 return $"A{addr:X2} :{value.Description():D2} {parameter:X2}";
